The inspected objects sheet lets people add objects to its grid and permits deleting them, yet it offers no visible command for deletion and no way back from a mistake. Anyone who keeps a longer list needs both. Selected objects should be removable with the Delete key or from a right-click menu, and removals should be reversible one at a time with Ctrl+Z or from the same menu. A restored object must return to its old place, because the saved order follows the list. Keys pressed while a cell is being edited must keep their usual meaning. Loading settings starts with nothing to undo.

The sheet is built around one binding list. The header comment describes the flow: settings are copied into the list, the grid is bound to it, and the list becomes an array again when settings are stored. The grid view sets AllowDeleteRows to true, so deletion is clearly intended. What is absent is a command: the menu and keyboard wiring for it does not exist around the grid setup, and nothing tells the user how to get rid of an object.

The grid library may well have a shortcut of its own for deleting a row, and that still has to be checked for the version in use. Even if it does, a shortcut nobody is told about is a poor answer, and it gives no way back. An object entry probably carries more than a name, so retyping the name after a slip would not necessarily recreate it. I therefore treat removal and undo as one feature.

The main trap is that the grid is not in list order. OnLoad sorts colObjectName ascending, so a row handle is a place in the sorted view and not an index into _objects. Every removal has to go through GetDataSourceRowIndex first. The reverse trip, through GetRowHandle, is needed when I want to select the rows that came back.

Take a list holding Cab, Tank and Axle at positions 0, 1 and 2. The grid shows Axle, Cab, Tank. If the user selects the first two rows, the handles are 0 and 1. Used directly as list indexes, they would hit Cab and Tank, which is wrong. Translated, they become 2 and 0, and sorted ascending they are 0 and 2, which are Axle and Cab as the user sees them.

The removal itself runs from the highest position down. With positions 0 and 2, entry 2 goes first and then entry 0, leaving only Tank. Going upwards would shift the later entries after the first RemoveAt, and position 2 would no longer exist by the time I reach it. Today the same selection followed by Delete meets no handler of ours at all, so the sheet makes no promise about what happens.

For undo I keep, per removal, an array of pairs made of the original position and the entry, on a stack. Restoring goes through that array in ascending order and inserts each entry at its old position. In the example, Cab goes back to 0 and gives Cab, Tank; Axle then goes to 2 and gives Cab, Tank, Axle. That is exactly the starting list, so the array written to the settings has the same order as before the slip.

A simpler undo would add the removed entries at the end. The sorted grid would look the same, which makes the flaw easy to miss, but the stored array would come out as Tank, Cab, Axle. Whether anything reads meaning into that order is something I cannot settle from the sheet, so the safe choice is to preserve it. Another option is a full copy of the list before each removal, but undoing would then also throw away objects added since. With positions, if Hook is added after the removal, the undo yields Cab, Tank, Axle, Hook.

Because undo works last in, first out, the stored positions normally fit. They can fail to fit only if the list shrinks by some other route in the meantime. I clamp each position with Math.Min against the current count, so an entry recorded at 2 goes to 1 if only one object is left. An exception from Insert in a settings dialog would be a worse outcome than a slightly different place. Since the recorded positions ascend, each insertion lands after the previous one, so the places I note for reselecting stay right.

Unfinished editing needs care. The new item row belongs to the view and has a negative handle, so GetSelectedPositions skips it. Before either command touches the list, it calls PostEditor and UpdateCurrentRow and gives up if one of them refuses. Otherwise a half typed row could be committed in the middle of a removal, when the binding list ends its pending new item. I read the selection only after that step, because storing a changed name can move a row within the sorted view.

The keys are handled in the KeyDown event of gridView. While a cell editor is open, Delete must delete a character and Ctrl+Z must undo typing, so the handler leaves at once when ActiveEditor is set. I compare KeyData as a whole, so Ctrl+Delete or Shift+Delete do not trigger our command. For the two keys we do take, Handled is set so that the grid does not act on them as well. For the same reason the menu entries only display the key names. Real menu shortcuts could fire while the user is typing in a cell.

The menu is a plain ContextMenuStrip assigned to gridControl, with Russian captions to match the rest of the sheet. Its Opening handler enables removal only when at least one listed object is selected, and undo only when something has been removed. I skip a confirmation prompt, since a question on every removal is a nuisance once undo exists. The strip is created with components, which Dispose already tests for null and presumably releases, so the menu needs no separate clean-up.

Loading deserves one more thought. OnGetControlSettings appends the incoming entries to whatever the list already holds. If settings were loaded after a removal, an old undo step could bring back an object that has just been loaded again, and the user would see it twice. So the history is cleared when an array of objects is about to be copied in. I leave the appending as it is: whether the event arrives more than once for one sheet still has to be checked, and it is a separate matter. When there are no settings objects to copy, nothing in the list changes, so the history may stay.

From the outside nothing shifts. TechControlModule creates the sheet with the parameterless constructor and puts it in an array of ModuleControl, and that works exactly as it does now. All new members are private. Both commands change only _objects, so a removal reaches the settings by the existing route when they are stored. I wrap the list changes in BeginDataUpdate and EndDataUpdate, with the latter in a finally block, so that the grid refreshes once instead of once per row.

A test should pin down the order first: load three entries whose names do not sort in list order, remove two, store, and expect the single remaining one; then undo, store, and expect the original sequence. A second case should add an object between removal and undo, and a third should make two removals and undo them one after the other. By hand I would check Delete and Ctrl+Z inside an open cell, the menu over an empty grid, Delete with the focus in the new item row, and whether a right click on an unselected row moves the selection there, because that last point depends on the grid library.

@@ -2,9 +2,11 @@
  * Shows the inspected objects of a ModComSettings object in an editable grid and writes any edits
  * back. GetControlSettings copies the settings array into one shared binding list, OnLoad binds
  * the grid to that list, and SetControlSettings turns the list back into an array on the settings.
- * Added or deleted grid rows change the list directly.
+ * Added or deleted grid rows change the list directly. Selected rows are removed with Delete or from
+ * the context menu, and each removal can be undone with Ctrl+Z or from the same menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,14 @@
 		private GridColumn colObjectName;
 		private RepositoryItemButtonEdit objectNameEdit;
 		private GridColumn colSelectable;
+		private ContextMenuStrip removalMenu;
+		private ToolStripMenuItem removeObjectsItem;
+		private ToolStripMenuItem undoRemovalItem;
+		/// <summary>
+		/// Removed entries with their former positions in the list, ascending; one array per
+		/// removal, the latest on top.
+		/// </summary>
+		private readonly Stack<KeyValuePair<int, InspectedObjectData>[]> _removals = new Stack<KeyValuePair<int, InspectedObjectData>[]>();
 		/// <summary>
 		/// Shared by both settings handlers and the grid; readonly so the grid's binding always
 		/// points at the same list.
@@ -53,6 +63,8 @@
 			{
 				return;
 			}
+			// Undoing an earlier removal could duplicate an entry that is loaded again here.
+			_removals.Clear();
 			InspectedObjectData[] objects = settings.InspectedObjects;
 			for (int n = 0; n < objects.Length; n++)
 			{
@@ -78,6 +90,125 @@
 			// Sorting changes only the display order; the list, and so the saved array, keeps
 			// insertion order.
 			colObjectName.SortOrder = ColumnSortOrder.Ascending;
+		}
+
+		/// <summary>
+		/// Positions of the selected rows in the list, ascending. Row handles follow the sorted
+		/// view, so they are translated; the new item row has a negative handle and is skipped.
+		/// </summary>
+		private int[] GetSelectedPositions()
+		{
+			int[] handles = gridView.GetSelectedRows();
+			if (handles == null)
+			{
+				return new int[0];
+			}
+			return handles
+				.Where(handle => handle >= 0)
+				.Select(handle => gridView.GetDataSourceRowIndex(handle))
+				.Where(position => position >= 0 && position < _objects.Count)
+				.OrderBy(position => position)
+				.ToArray();
+		}
+
+		private void RemoveSelectedObjects()
+		{
+			// Storing an unfinished edit can move rows, so the selection is read afterwards.
+			if (!gridView.PostEditor() || !gridView.UpdateCurrentRow())
+			{
+				return;
+			}
+			int[] positions = GetSelectedPositions();
+			if (positions.Length == 0)
+			{
+				return;
+			}
+			KeyValuePair<int, InspectedObjectData>[] removal = positions
+				.Select(position => new KeyValuePair<int, InspectedObjectData>(position, _objects[position]))
+				.ToArray();
+			gridView.BeginDataUpdate();
+			try
+			{
+				// From the end, so that the remaining positions stay valid.
+				for (int n = positions.Length - 1; n >= 0; n--)
+				{
+					_objects.RemoveAt(positions[n]);
+				}
+			}
+			finally
+			{
+				gridView.EndDataUpdate();
+			}
+			_removals.Push(removal);
+		}
+
+		private void UndoLastRemoval()
+		{
+			if (_removals.Count == 0)
+			{
+				return;
+			}
+			if (!gridView.PostEditor() || !gridView.UpdateCurrentRow())
+			{
+				return;
+			}
+			KeyValuePair<int, InspectedObjectData>[] removal = _removals.Pop();
+			int[] positions = new int[removal.Length];
+			gridView.BeginDataUpdate();
+			try
+			{
+				// Ascending order puts every entry back where it was; the saved array keeps its order.
+				for (int n = 0; n < removal.Length; n++)
+				{
+					positions[n] = Math.Min(removal[n].Key, _objects.Count);
+					_objects.Insert(positions[n], removal[n].Value);
+				}
+			}
+			finally
+			{
+				gridView.EndDataUpdate();
+			}
+			gridView.FocusedRowHandle = gridView.GetRowHandle(positions[0]);
+			gridView.ClearSelection();
+			for (int n = 0; n < positions.Length; n++)
+			{
+				gridView.SelectRow(gridView.GetRowHandle(positions[n]));
+			}
+		}
+
+		private void OnGridViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is being edited, both keys belong to its editor.
+			if (gridView.ActiveEditor != null)
+			{
+				return;
+			}
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedObjects();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				UndoLastRemoval();
+				e.Handled = true;
+			}
+		}
+
+		private void OnRemovalMenuOpening(object sender, CancelEventArgs e)
+		{
+			removeObjectsItem.Enabled = GetSelectedPositions().Length > 0;
+			undoRemovalItem.Enabled = _removals.Count > 0;
+		}
+
+		private void OnRemoveObjectsClick(object sender, EventArgs e)
+		{
+			RemoveSelectedObjects();
+		}
+
+		private void OnUndoRemovalClick(object sender, EventArgs e)
+		{
+			UndoLastRemoval();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +228,10 @@
 			colObjectName = new GridColumn();
 			objectNameEdit = new RepositoryItemButtonEdit();
 			colSelectable = new GridColumn();
+			components = new Container();
+			removalMenu = new ContextMenuStrip(components);
+			removeObjectsItem = new ToolStripMenuItem();
+			undoRemovalItem = new ToolStripMenuItem();
 			((ISupportInitialize)bs).BeginInit();
 			((ISupportInitialize)gridControl).BeginInit();
 			((ISupportInitialize)gridView).BeginInit();
@@ -105,6 +240,7 @@
 			// 
 			// gridControl
 			// 
+			gridControl.ContextMenuStrip = removalMenu;
 			gridControl.Cursor = Cursors.Default;
 			gridControl.Dock = DockStyle.Fill;
 			gridControl.Location = new Point(0, 0);
@@ -124,6 +260,7 @@
 			gridView.FocusRectStyle = DrawFocusRectStyle.None;
 			gridView.GridControl = gridControl;
 			gridView.Name = "gridView";
+			gridView.KeyDown += new KeyEventHandler(OnGridViewKeyDown);
 			gridView.OptionsBehavior.AllowAddRows = DefaultBoolean.True;
 			gridView.OptionsBehavior.AllowDeleteRows = DefaultBoolean.True;
 			gridView.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDownFocused;
@@ -173,6 +310,26 @@
 			colSelectable.Visible = true;
 			colSelectable.VisibleIndex = 1;
 			// 
+			// removalMenu
+			// 
+			removalMenu.Items.AddRange(new ToolStripItem[] { removeObjectsItem, undoRemovalItem });
+			removalMenu.Name = "removalMenu";
+			removalMenu.Opening += new CancelEventHandler(OnRemovalMenuOpening);
+			// 
+			// removeObjectsItem
+			// 
+			removeObjectsItem.Name = "removeObjectsItem";
+			removeObjectsItem.ShortcutKeyDisplayString = "Del";
+			removeObjectsItem.Text = "Удалить выбранные";
+			removeObjectsItem.Click += new EventHandler(OnRemoveObjectsClick);
+			// 
+			// undoRemovalItem
+			// 
+			undoRemovalItem.Name = "undoRemovalItem";
+			undoRemovalItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			undoRemovalItem.Text = "Отменить удаление";
+			undoRemovalItem.Click += new EventHandler(OnUndoRemovalClick);
+			// 
 			// TechControlObjectsTemplatesMocComOptSheet
 			// 
 			base.AutoScaleDimensions = new SizeF(6F, 13F);
